When a border is rebuilt from its saved "style,width,argb" text, one unreadable part also discards every part after it. A damaged width therefore turns a perfectly good colour black, and a damaged style loses both width and colour. A style number that matches no border style is accepted as it stands. The numbers also follow the current culture's negative sign, so a colour saved on one machine may be unreadable on another. Each part should stand alone, with only the bad one falling back to its default, and the text should not depend on culture. Borders that load correctly today must load the same.

The text constructor sets the defaults first: style None, width 10 and Color.Black. It then splits the text at commas and assigns style, width and colour in that order inside one try block with an empty catch. The first part that throws ends the whole sequence. Whatever was assigned before it stays, and whatever comes after it is never looked at.

That makes the damage depend on position, not on what is actually wrong. Take "None,abc,-65536". The style is read, Convert.ToInt32 throws on "abc", and the colour assignment never runs. The result is None, 10 and black, although -65536 is a perfectly readable opaque red. With each part read alone the result is None, 10 and red: the width falls back because it has to, and nothing else does.

It matters because this text is how borders are kept. The page and the print objects write ToPlainString to an XML-style writer and build a new BorderSettings from the text on the way back. A colour lost while loading is then probably written out as black at the next save, so a recoverable fault in one field becomes a permanent loss in another, and the empty catch gives no hint of it.

The style part has a second weakness. Enum.Parse accepts any integer in the enum's range, not only the defined ones. If TBorderStyle has no member with the value 999, "999,20,-65536" gives a border whose style is the bare number 999, with width 20 and red. The drawing code switches on the style, so such a value probably matches no case, and ToPlainString writes the number straight back. I want it treated like any other unreadable style: None, while 20 and red are kept. A number that does match a member keeps working, since it is accepted today.

The third cause is culture. Convert.ToInt32 on a string and the parameterless ToString on an int both use the current culture, and a culture can define its own negative sign. Opaque colours are negative as signed ARGB integers, so the colour is exactly the part exposed to this. Text written where the sign is not the plain hyphen can fail to parse elsewhere, and the colour turns black. Writing with the invariant culture gives the same characters everywhere, and for any culture that already uses the plain hyphen the output is identical to today's.

Reading cannot simply switch to the invariant culture, though. Someone whose culture has a different sign may hold saved text that loads correctly on that same machine today, and an invariant-only parse would lose those colours. So I try the invariant culture first and the current culture second. For whole numbers the two can hardly disagree about a value; the second attempt only rescues text that the first refuses. Text with an unusual sign carried to a machine with another culture still loses its colour, as it does now, but its style and width survive.

The obvious alternative is all or nothing: parse into locals and assign only when all three succeed. It is tidy, but it throws away more than today. "None,20,2x" currently keeps width 20 and would drop to 10. Independent parts never give up a value that is read correctly now, which is the safer direction for saved data. Another option is three small try blocks, but that keeps exceptions as ordinary control flow and still leaves the undefined style to be checked separately. Two small private helpers built on TryParse say it more plainly.

I have the helpers report success instead of taking a fallback value, because of the colour. Color.Black is a named colour, and Color.FromArgb with the same ARGB integer yields an unnamed one that does not compare equal to it. If the fallback went through the integer, an unreadable colour would still look black but would stop being equal to Color.Black. Assigning the field only on success leaves the original default untouched.

Dropping the catch means I have to account for what it was absorbing. A null text currently throws at Split and ends up with every default, so it needs an explicit check that returns early with the same result. After that, Split with a comma, the TryParse calls, IsDefined on the right enum type and FromArgb with a single integer have no failure that input text can trigger. The constructor therefore still never throws because of bad text.

Several things stay deliberately as they are. A text that does not split into exactly three parts keeps all defaults, because there is no way to tell which part is missing. NumberStyles.Integer is what Convert.ToInt32 uses, so surrounding blanks are still allowed. The style name stays case-sensitive. A negative width is still accepted; whether it makes sense is a separate question. The constructor also keeps assigning fields and not properties, so loading does not start repainting anything.

The comments need care, since two of them describe the old rule. The one beside the defaults says they are kept when the parse fails, and the one in the text constructor says that a bad part stops the parse. Both would be false afterwards. The file header should also state that the parts are independent and the numbers culture-neutral, because the constructor and ToPlainString have to agree on that.

Tests should pin "None,10,-16777216" to None, 10 and opaque black, and check that a written border reads back equal in style, width and ARGB value. "None,abc,-65536" must keep red, an unknown style name followed by ",20,-65536" must give None, 20 and red, and an undefined style number must do the same. Null, two parts and four parts must all give the defaults. One further test should set a current culture with a different negative sign, check that ToPlainString still writes a hyphen, and check that text using that culture's own sign still loads.

@@ -2,13 +2,15 @@
  * Holds the border style, width and color of a print object as one expandable property group. Each
  * setter stores its value and then repaints the owner's page through the owner's canvas. When the
  * owner is a SequenceMarker, the page is resized to the paper before it is repainted. The text
- * constructor and ToPlainString share a comma-separated "style,width,argb" form.
+ * constructor and ToPlainString share a comma-separated "style,width,argb" form. Its numbers are
+ * written the same way under every culture, and each part is read independently of the others.
  */
 using PCSWMM.Enums;
 using PCSWMM.Print;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class BorderSettings
@@ -146,8 +148,8 @@
     {
         this.owner = owner;
         this.style = TBorderStyle.None;
-        // The defaults are no border, width 10 and black, and the text constructor keeps them when
-        // its parse fails.
+        // The defaults are no border, width 10 and black. The text constructor starts from the same
+        // values and keeps each one whose part of the text cannot be read.
         this.width = 10;
         this.color = Color.Black;
     }
@@ -158,23 +160,24 @@
         this.style = TBorderStyle.None;
         this.width = 10;
         this.color = Color.Black;
-        try
-        {
-            // For example, "None,10,-16777216" gives style None, width 10 and opaque black. Any
-            // part count other than three keeps every default. A part that fails to parse stops
-            // the parse: fields already read keep their parsed values and later ones stay at their
-            // defaults.
-            char[] chArray = new char[1]{ ',' };
-            string[] strArray = text.Split(chArray);
-            if (strArray.Length != 3)
-                return;
-            this.style = (TBorderStyle)Enum.Parse(typeof(TBorderStyle), strArray[0]);
-            this.width = Convert.ToInt32(strArray[1]);
-            this.color = Color.FromArgb(Convert.ToInt32(strArray[2]));
-        }
-        catch
-        {
-        }
+        if (text == null)
+            return;
+        // For example, "None,10,-16777216" gives style None, width 10 and opaque black. Any part
+        // count other than three keeps every default. A part that cannot be read leaves only its
+        // own field at the default; the other parts are still used.
+        char[] chArray = new char[1]{ ',' };
+        string[] strArray = text.Split(chArray);
+        if (strArray.Length != 3)
+            return;
+        TBorderStyle parsedStyle;
+        if (TryReadStyle(strArray[0], out parsedStyle))
+            this.style = parsedStyle;
+        int number;
+        if (TryReadNumber(strArray[1], out number))
+            this.width = number;
+        // The field is assigned only on success, so the default stays the named Color.Black.
+        if (TryReadNumber(strArray[2], out number))
+            this.color = Color.FromArgb(number);
     }
 
     /// <summary>
@@ -190,6 +193,26 @@
         this.width = source.width;
     }
 
+    /// <summary>
+    /// Reads the style part of the text form. Enum.TryParse accepts any integer, so a number that
+    /// matches no border style is refused here.
+    /// </summary>
+    private static bool TryReadStyle(string part, out TBorderStyle result)
+    {
+        return Enum.TryParse<TBorderStyle>(part, out result)
+            && Enum.IsDefined(typeof(TBorderStyle), result);
+    }
+
+    /// <summary>
+    /// Reads the width or color part of the text form. The current culture is the second choice,
+    /// for text that was saved with that culture's own negative sign.
+    /// </summary>
+    private static bool TryReadNumber(string part, out int result)
+    {
+        return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+            || int.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+
     public override string ToString()
     {
         // Display text is just the style name when there is no border, otherwise "style, width";
@@ -200,7 +223,9 @@
     public string ToPlainString()
     {
         // Writes the three-part form that the text constructor reads back, with the color as its
-        // signed ARGB integer.
-        return this.Style.ToString() + "," + this.Width.ToString() + "," + this.Color.ToArgb().ToString();
+        // signed ARGB integer. The invariant culture keeps the negative sign a plain hyphen.
+        return this.Style.ToString()
+            + "," + this.Width.ToString(CultureInfo.InvariantCulture)
+            + "," + this.Color.ToArgb().ToString(CultureInfo.InvariantCulture);
     }
 }
